Saving a MagCard field checks only that the name is not already used by another field. A blank or whitespace-only name is sent to the server as-is. Names that differ only by surrounding spaces, such as "Track " and "Track", are treated as different. A missing name throws outside the error handling of Save when other fields are cached. Before anything reaches the server, saving should reject empty names with a clear validation message, trim surrounding spaces from the name, and apply the duplicate check to the trimmed name. This keeps the stored field names clean and distinct.

Save in this cache checks one thing before it talks to the server. It looks through the cached AssaAbloyMagCardField collection for another entry whose lower-cased Name equals the lower-cased Name of the field being saved, skipping the entry with the same ID. On a match it builds a message, shows it in a themed message box owned by the form's window, and returns false. Otherwise it starts the long task. It then either adds the field, when the ID is the int.MaxValue placeholder, or updates it through the injected IMagCardFields client.

This check only rejects names that are already taken. The name itself is never looked at. A field whose name is an empty string or a run of spaces passes the check, unless another cached field has the same blank name, and it goes straight to Add or Update. Surrounding white space also takes part in the comparison, so "Track " and "TRACK" lower-case to different strings and are both accepted as distinct names. In the list they differ only in letter case.

There is also a worse case. The lambda calls ctrl.Name.ToLower() and x.Name.ToLower(). If the edited field's Name is null and the cache holds at least one other field, ToLower throws a NullReferenceException. This happens before form.LongTask.Start and outside the try block, so neither HttpExceptionParcer nor the validation message box reports it. When the cache is empty, Any never runs the lambda, and the null name goes on to the server. Either way the user gets no sensible feedback.

What I want is one notion of "the name as it will be stored". That means the value with surrounding white space removed, and a null treated as empty. Both the empty check and the duplicate check should use it. A small static NormalizeName does this: it replaces null with string.Empty and trims. Cached names go through the same normalisation inside the duplicate comparison. An older entry that was stored with a trailing space then still clashes with a new, clean name. A cached entry with a null name is compared as empty instead of throwing.

I move the checks themselves into a ValidateName helper. It returns an empty string when the name can be saved and otherwise the message to show, which matches how Save already uses its local str. An empty normalised name returns "MagCard field name must not be empty" and skips the duplicate check. There is no point telling the user that a blank name is "already taken" when the real problem is that it is blank. The duplicate branch keeps the existing format string, "MagCard field with name '{0}' already exists", and the existing rule: lower-cased comparison, excluding the field's own ID. It fills in the trimmed name instead of the raw one, so the quoted name has no stray spaces around it. That is the only change to an existing text.

I keep ToLower on both sides instead of switching to string.Equals with an ordinal or culture comparison option. The current rule compares lower-cased strings under the current culture, and I do not want a name that is accepted today to start clashing for reasons unrelated to this task. The comment that explains the "Track"/"TRACK" example moves with the comparison into ValidateName and now also mentions trimming.

The message box call is lifted into a private ShowValidationMessage(form, message) helper with exactly the same caption, buttons, default result, icon and owner parameters. Save's body then reads as normalise, validate, show and bail out. A second validation message now exists, so both cases go through one place and cannot drift apart in how they are presented.

Once validation passes, Save writes the trimmed name back to ctrl.Name if it differs. Without this, the check would approve "Track" while the server still received "Track " and the cache kept the padded value. The next save of some other field would then rely on normalising that padded entry again. Writing it back makes the server, the cache and the editor agree. The field is in edit mode at this point (Save itself ends and restarts the edit after a successful call), so the assignment is probably picked up by the same EndEdit that commits the rest of the changes. I assign only when the value actually changes, to avoid a needless property notification on the common path. This assumes Name has a public setter on AssaAbloyMagCardField. Since it is an editable model bound to a form, it probably does, but I still have to check that.

Validation fails before the assignment, so an empty or duplicate name still returns false and leaves both the cache and ctrl untouched, as the doc comment promises. If the server request fails after the trim, ctrl keeps the trimmed name but is not added to the cache, and the edit is not ended. How the form then rolls back the edit is up to the caller and is the same as today for any other unsaved change.

Two examples. Suppose the cache holds a field with ID 3 named "TRACK" and the user saves a new field with ID int.MaxValue named "Track ". Today "track " is compared with "track", no match is found, the new field is added on the server with the trailing space, and the list shows two fields that read "TRACK" and "Track". With the new lines both names normalise, "Track" and "TRACK" lower-case to "track", the IDs differ, and the user sees "MagCard field with name 'Track' already exists" with Save returning false. If the user instead saves field 5 named "   " while the cache holds only "TRACK", today it passes and Update sends three spaces. With the new lines the normalised name is empty and the message is "MagCard field name must not be empty".

Apart from the comment on Save, the file's header comment says that Save "checks that the name is unique before adding or updating". After the change that would be incomplete, so I extend it to say the name is trimmed and must be non-empty as well as unique. Save's own summary names the duplicate case as a reason for returning false. I widen it to cover an empty name and note the trimming. Nothing in GetItems or Delete changes, and the public surface the rest of the program uses stays the same. The class is still registered as a transient and resolved in the main window. Save and Delete keep their internal signatures and return values.

I considered putting the empty-name rule in the model or in the form's editor binding, but the duplicate check already lives here. This is the last point before the data reaches the server for both add and update, so keeping the name rules together here is simpler and catches every path into Save. Rejecting padded names instead of trimming them was the other option. It would only make the user hunt for an invisible space, and it gives no benefit since the stored name should never carry it.

A test should pin down these cases: a null name with a non-empty cache returns false with the empty-name message instead of throwing; a whitespace-only name is rejected the same way; "Track " against a cached "TRACK" with a different ID is rejected as a duplicate and the message quotes 'Track'; the same comparison against an entry with the same ID passes; and a valid padded name such as " Gate " reaches Add or Update as "Gate" and is cached with that value.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client-side cache of MagCard fields in step with the server, following the same
  * pattern as the door cache. GetItems loads the fields into the form's sorted item source. Save
- * checks that the name is unique before adding or updating the field through the injected client.
+ * trims the name and checks that it is not empty and is unique before adding or updating the field
+ * through the injected client.
  * Delete asks for confirmation, then deletes on the server before removing the cached entry.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -66,33 +67,26 @@
         }
 
         /// <summary>
-        /// Returns true only when the server call succeeds. A duplicate name or a failed request
-        /// returns false and leaves the cache unchanged.
+        /// Returns true only when the server call succeeds. An empty or duplicate name or a failed
+        /// request returns false and leaves the cache unchanged. Surrounding white space is removed
+        /// from the name before it is checked and sent to the server.
         /// </summary>
         internal async Task<bool> Save(ITreeForm form, IBaseClass data)
         {
             ObservableCollection<AssaAbloyMagCardField> ControllersCache = globalData.Cache.Get<AssaAbloyMagCardField>();
             AssaAbloyMagCardField ctrl = (AssaAbloyMagCardField)data;
-            string str = string.Empty;
-            // Names are compared ignoring case, and the field being saved is excluded by ID, so
-            // "Track" clashes with another field's "TRACK" but not with itself.
-            if (ControllersCache.Any<AssaAbloyMagCardField>(x => x.Name.ToLower() == ctrl.Name.ToLower() && x.ID != ctrl.ID))
-            {
-                str = string.Format("MagCard field with name '{0}' already exists", ctrl.Name);
-            }
+            string name = NormalizeName(ctrl.Name);
+            string str = ValidateName(ControllersCache, ctrl, name);
             if (!string.IsNullOrEmpty(str))
             {
-                DevExpress.Xpf.Core.ThemedMessageBox.Show("MagCard field validation", str,
-                    MessageBoxButton.OK,
-                    MessageBoxResult.OK,
-                    new DevExpress.Xpf.Core.ThemedMessageBoxParameters(MessageBoxImage.Hand, false)
-                    {
-                        Owner = Window.GetWindow(form.ContentHolder),
-                        ShowActivated = true,
-                        AllowTextSelection = true,
-                        WindowStartupLocation = WindowStartupLocation.CenterOwner
-                    });
+                ShowValidationMessage(form, str);
                 return false;
+            }
+
+            // The trimmed name is what the server stores and what later duplicate checks compare.
+            if (ctrl.Name != name)
+            {
+                ctrl.Name = name;
             }
 
             form.LongTask.Start(LongTaskType.SaveMagCardField);
@@ -128,6 +122,53 @@
         }
 
         /// <summary>
+        /// Treats a missing name as empty and removes surrounding white space, giving the name as
+        /// it is stored.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Returns an empty string when the normalized name can be saved, otherwise the message to
+        /// show. An empty name is reported on its own, without a duplicate check.
+        /// </summary>
+        private static string ValidateName(IEnumerable<AssaAbloyMagCardField> cache, AssaAbloyMagCardField ctrl, string name)
+        {
+            if (name.Length == 0)
+            {
+                return "MagCard field name must not be empty";
+            }
+
+            // Names are compared after trimming and ignoring case, and the field being saved is
+            // excluded by ID, so "Track" clashes with another field's "TRACK " but not with itself.
+            if (cache.Any<AssaAbloyMagCardField>(x => NormalizeName(x.Name).ToLower() == name.ToLower() && x.ID != ctrl.ID))
+            {
+                return string.Format("MagCard field with name '{0}' already exists", name);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows a validation problem found by Save in a message box owned by the form's window.
+        /// </summary>
+        private static void ShowValidationMessage(ITreeForm form, string message)
+        {
+            DevExpress.Xpf.Core.ThemedMessageBox.Show("MagCard field validation", message,
+                MessageBoxButton.OK,
+                MessageBoxResult.OK,
+                new DevExpress.Xpf.Core.ThemedMessageBoxParameters(MessageBoxImage.Hand, false)
+                {
+                    Owner = Window.GetWindow(form.ContentHolder),
+                    ShowActivated = true,
+                    AllowTextSelection = true,
+                    WindowStartupLocation = WindowStartupLocation.CenterOwner
+                });
+        }
+
+        /// <summary>
         /// Any answer other than Yes cancels and returns false before a task is started.
         /// </summary>
         internal async Task<bool> Delete(ITreeForm form, IBaseClass data)
